A login response that turns the client down can currently be lost. If any of the four service port fields holds something other than a number, for example blanks, reading the response fails with a FormatException, so neither the status flag nor the rejection reason ever reaches the caller. A response whose flag is not 1 should be readable whatever its port fields contain, with a port that is not a number reported as 0. Ports that do carry numbers keep their values, and an accepted login with an unreadable port must still fail as it does now.

The constructor turns the status flag and the four port fields into integers in one run, each through Int32.Parse, and only afterwards looks at StatusFlag to decide whether to read the rejection reason. The comment above those lines admits the consequence: even a rejection must carry digits in the port fields, or a FormatException comes out. The one message whose purpose is to explain a refusal can therefore fail on data that has little meaning in a refusal, before the explanation is reached.

The cause is that the ports are held to the same standard whatever the flag says. For a flag of 1 that is right, since a client that has been let in probably needs those numbers to go further. For any other flag there is nothing to connect to, and a server that refuses a login could quite plausibly leave the fields blank. Nothing in these lines proves that it does so, but the code should not depend on the answer.

Take a response with flag 0, five spaces in every port field and a filled reason. Today StatusFlag becomes 0, then Int32.Parse on the first blank port throws, the object is never built and RejectionReason is never assigned. With the change StatusFlag is 0, all four ports are 0, and the flow reaches the existing check on StatusFlag, which copies the reason out. Now take flag 1 with 08001 in the first port field: that port is 8001 both before and after, because an accepted login still goes through Int32.Parse.

The smallest idea would be to parse the ports only when the flag is 1 and leave them at their default otherwise. I decide against that because it would quietly change a case that works today: a rejection that does carry digits, say 08001, gives 8001 now and would start giving 0. Trying the number first and falling back to 0 keeps that value and only alters the case that used to throw. Catching FormatException around the whole group is also worse, since one blank field would discard the good ones after it and the accepted case would need the exception rethrown.

The opposite shortcut, being lenient for every flag, is tempting because it needs no condition at all. It would hide a real fault, though: an accepted login with a garbled port would come out looking healthy with port 0, and the failure would surface later, in a place further from its cause. So the strictness has to follow the flag, and a small private helper, ParsePort, that takes the field's bytes and whether the login was accepted keeps that rule in one place instead of repeating it for four fields.

A few edges stay as they are. The flag itself is still parsed strictly, because without it there is no way to know which rule applies to the ports. The block copies still run before any of these fields is parsed, so an input too short to hold the ports fails there just as it does now. Acceptance means exactly 1, matching the existing check on the reason, so a flag of 2 gets the lenient reading as well as the reason. A partly numeric field such as 12A45 in a rejection counts as not a number and gives 0, not a fragment of the digits.

Using 0 for a missing port is slightly ambiguous, because a rejection that sends 00000 already yields 0. I think that is acceptable: StatusFlag tells the reader whether the ports mean anything, and making the properties nullable would change their type for every user of the class. The property comments should state the meaning of 0 all the same, and the description at the top, along with the constructor's summary, should say when the ports are required to be numbers.

On the calling side, Scorpion builds this object from the received message, takes the session ID from its header and then tests StatusFlag against 1 and against 0 together with isConnected. Those tests can now be reached by a refusal with blank ports, where before the constructor threw first. The flag and port values it gets from responses that already parse are unchanged. Whether its handling of a refusal is complete still has to be checked there.

A test should pin down four things: flag 0 with blank ports gives four zeros and the full reason text; flag 0 with numeric ports keeps those numbers; flag 1 with numeric ports gives them and an empty reason; and flag 1 with one blank port still throws FormatException. It is worth mixing one blank and three numeric ports in a rejection too, so that each field is shown to be judged on its own. The byte arrays need a header that HeaderMessage accepts, and they must be long enough to include the reason field in the rejected cases.

@@ -1,8 +1,9 @@
 /*
  * Parses the login response into its status and four service port numbers. After the 26-byte
- * header come a one-digit status flag at 26 and four 5-digit ports at 27, 32, 37 and 42. A 50-byte
- * rejection reason at 47 is read only when the flag is not 1; otherwise the reason is an empty
- * string.
+ * header come a one-digit status flag at 26 and four 5-digit ports at 27, 32, 37 and 42. The ports
+ * must be numbers when the flag is 1; in any other response a port that is not a number is read as
+ * 0. A 50-byte rejection reason at 47 is read only when the flag is not 1; otherwise the reason is
+ * an empty string.
  */
 using System;
 using System.Text;
@@ -35,15 +36,31 @@
         
         public HeaderMessage header;
         public Int32 StatusFlag { get; set; }
+        /// <summary>
+        /// Port at 27, or 0 when a rejection carries no number there.
+        /// </summary>
         public Int32 ServicePortTASEMarketData { get; set; }
+        /// <summary>
+        /// Port at 32, or 0 when a rejection carries no number there.
+        /// </summary>
         public Int32 ServicePortTASETrade { get; set; }
+        /// <summary>
+        /// Port at 37, or 0 when a rejection carries no number there.
+        /// </summary>
         public Int32 ServicePortForeignMarketData { get; set; }
+        /// <summary>
+        /// Port at 42, or 0 when a rejection carries no number there.
+        /// </summary>
         public Int32 ServicePortForeignTrade { get; set; }
         public String RejectionReason { get; set; }
 
         /// <summary>
         /// Input must reach byte 46 for the ports, and byte 96 when the flag is not 1.
+        /// The ports have to be numbers only when the flag is 1.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The status flag is not a number, or the flag is 1 and a port is not a number.
+        /// </exception>
         public InitResponseMessage(Byte[] input)
         {
             Byte[] bHeader = Message.GetHeader(input);
@@ -62,13 +79,15 @@
             Buffer.BlockCopy(input, servicePortForeignMarketDataPos, bServicePortForeignMarketData, 0, servicePortForeignMarketDataLen);
             Buffer.BlockCopy(input, servicePortForeignTradePos, bServicePortForeignTrade, 0, servicePortForeignTradeLen);
 
-            // All five numeric fields are parsed before the flag is checked, so even a rejection
-            // must carry digits in the port fields or Int32.Parse throws FormatException.
+            // The flag is parsed first because it decides how strictly the ports are read.
             this.StatusFlag = Int32.Parse(Encoding.ASCII.GetString(bStatusFlag));
-            this.ServicePortTASEMarketData = Int32.Parse(Encoding.ASCII.GetString(bServicePortTASEMarketData));
-            this.ServicePortTASETrade = Int32.Parse(Encoding.ASCII.GetString(bServicePortTASETrade));
-            this.ServicePortForeignMarketData = Int32.Parse(Encoding.ASCII.GetString(bServicePortForeignMarketData));
-            this.ServicePortForeignTrade = Int32.Parse(Encoding.ASCII.GetString(bServicePortForeignTrade));
+            Boolean accepted = this.StatusFlag == 1;
+
+            // A rejection may leave the port fields without digits; that must not hide its reason.
+            this.ServicePortTASEMarketData = ParsePort(bServicePortTASEMarketData, accepted);
+            this.ServicePortTASETrade = ParsePort(bServicePortTASETrade, accepted);
+            this.ServicePortForeignMarketData = ParsePort(bServicePortForeignMarketData, accepted);
+            this.ServicePortForeignTrade = ParsePort(bServicePortForeignTrade, accepted);
             
             // Only a flag of exactly 1 skips the reason field; 0 or any other digit reads it.
             if (StatusFlag != 1)
@@ -81,5 +100,20 @@
             else
                 this.RejectionReason = "";
         }
+
+        /// <summary>
+        /// Reads one port field. An accepted login must carry a number there, so anything else
+        /// throws FormatException. In any other response a field without a number gives 0.
+        /// </summary>
+        private static Int32 ParsePort(Byte[] bPort, Boolean accepted)
+        {
+            String port = Encoding.ASCII.GetString(bPort);
+
+            if (accepted)
+                return Int32.Parse(port);
+
+            Int32 value;
+            return Int32.TryParse(port, out value) ? value : 0;
+        }
     }
 }
